The battle log screen only ever shows the newest `limit` records (30 by default). Any older wins a player has not yet claimed can never be reached, so their rewards are lost. The screen should let the player page back through older records on demand, appending them below the rows already listed.

A record must never appear twice if a new battle is saved between pages. A failed page load should be retryable. The "no records" text should still mean the player has no records at all. The title should keep stating how many of the newest records it covers.

Today `GetLog` builds a single `NCMBQuery` with `query.Limit = limit`, ordered by `createDate` descending, and hands the result to `CreateLogView`. Nothing ever asks for a second page. With the default limit of 30, a player who has fought 45 battles sees rows for the newest 30, and the 15 older ones are unreachable from this screen. That matters more than it looks, because the only way to claim the reward for a win is to click that row's button. An unread win at position 31 or later can never be claimed.

The fix is to let the player request the next older page and append it to the grid. The query API already orders by creation date, so the natural tool is an offset: the next request uses the same filter, order and limit, and sets `query.Skip` to the number of records the server has already returned. The NCMB query type exposes `Skip` alongside `Limit`, so no new dependency is needed.

I considered raising `limit` instead. The title format already advertises the cap, and a bigger cap only moves the wall further out while making the first load slower. I also considered paging by date, asking for records older than the last one shown. That needs a less-than condition on `createDate`, which this file does not use anywhere. An offset keeps the request identical to the existing one apart from a single property.

Offset paging has one known hazard. If a new battle record is saved while the player is looking at page one, every record shifts back by one on the server. The next page with skip 30 then starts with the record that was last on page one. Without care, that row would be listed twice, with two live claim buttons for the same server object. So I keep a set of the ids already turned into rows and skip any record whose id is in it. The click filter in `BattleLogItem` already treats an empty `id` as possible, so I only de-duplicate non-empty ids and let empty ones through as today. New records pushed in at the front are not fetched by later pages, but nothing is lost. Each old record shifts by exactly one, so the pages still overlap and leave no gap.

To drive this I add a public `moreButton` field. It is an `NguiButtonRx`, like `backButton` and `lastBattleCloseButton`, and `Awake` hides it. Its Click subscription in `Start` calls a new public `GetMoreLog`. `GetLog` keeps its name and meaning, since the startup subscription calls it and callers may too: it still fetches the newest page. It now delegates to a private `RequestLog(int skip)`, which holds the old query-building code plus `query.Skip = skip`. `GetMoreLog` refuses to run while `currentState` is `CONNECT` or when no further page is expected. That prevents double requests from rapid clicks, since the button is also hidden as soon as a request starts.

`GetLog` used to instantiate the `Data/NCMBSetting` prefab on every call. With a single call that was harmless. With paging it would stack one settings object per page, so I guard it with a flag and instantiate it only the first time.

Whether another page may exist is decided in `CreateLogView`. A page that comes back with `data.Count >= limit` is full, so older records may remain and `hasMoreLog` becomes true. A shorter page ends paging. Every call also adds `data.Count` to `nextSkip`. I use the raw count, not the number of rows actually added, because the skip is a server offset and duplicates still occupy a server position. At the end of `CreateLogView` the button is shown exactly when `hasMoreLog` is true.

`CreateLogView` previously assumed it was building the only page. Several of its choices only make sense for the first page, which holds the newest record. Those are marking `isLastItem` on the row at `i == 0`, recording `lastLogData`, fetching the thumbnail, and filling `lastBattleInfo`. Repeating them for a later page would mark an old record as the latest and re-fetch the preview. So I compute `isFirstPage` from whether any non-empty page has been built yet, and gate the `i == 0` branch on it. The thumbnail block already depends on `lastLogData` being non-null, so it follows automatically. The row colour test uses `grid.GetChildList().Count`, which keeps counting across pages, so alternation continues correctly on appended rows.

The empty case also needs care. Today an empty result turns on `logNonText`. With paging, an empty later page happens whenever the total is an exact multiple of `limit`. Showing "no records" under 30 existing rows would be wrong, so the label is turned on only when no row has been shown at all. For example, with exactly 30 records the first page is full and the button appears. Clicking it returns an empty page, `hasMoreLog` becomes false, the button hides, `logNonText` stays hidden, and the title does not change.

The title currently reads `課外活動記録(最新{0}件表示)` with `limit`, which is the cap of the newest records covered. I keep that exact format in a constant and the same meaning, the cap. After each non-empty page it shows `limit` times the number of non-empty pages. For the common one-page case it reads 最新30件 exactly as before. With 45 records, the first page gives 30 rows, the title 最新30件 and a visible button. The click sends skip 30 and gets 15 rows, so the title becomes 最新60件 and the button hides. That matches today's cap semantics, where five records also show 最新30件.

For the loading view, the state stream currently only hides `loadingView` on `COMPLATE` and `ERROR`. It never shows it again, which was fine when the view started visible and was used once. I subscribe to `CONNECT` as well, to show it while any page is in flight. The stream probably emits the starting `CONNECT` state at subscription, which only sets an already-visible view active again. On `ERROR` I additionally show the more button if `hasMoreLog` is still true and rows exist. A failed older page is then retryable with the same `nextSkip`, because `nextSkip` only advances on success. A failure on the first page leaves `hasMoreLog` false, so no misleading button appears, which matches today's behaviour there.

`UpdateBattleLogData`, `CreateText`, the `BattleLogItem` click filter and the reward arithmetic are untouched. Rows on later pages get `logScene` and `logData` set exactly as first-page rows do, so claiming works the same on them. Adding a public field and a public method is compatible with code that adds the component to a GameObject or finds it in a scene. The header comment at the top of the file describes one query and one build, so I reword it. I also fix the Awake and empty-result comments that my change would make false.

A test should pin down several cases. Calling `CreateLogView` with a full page of `limit` records and then with a shorter page appends rows and hides the button. A record id repeated across the two pages yields one row, not two. An empty second page does not show `logNonText`. The `isLastItem` flag is set only on the first row of the first page, and the title number equals `limit` times the number of non-empty pages.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's battle log records fetched from NCMB, newest first, with one BattleLogItem
- * row per record. Once the save manager exists, GetLog queries the server and CreateLogView builds
- * the rows, colors them alternately, and loads a thumbnail and highlight text for the newest
- * record. Clicking a row for an unread win calls UpdateBattleLogData, which saves the record as
+ * row per record. Once the save manager exists, GetLog queries the newest page from the server and
+ * CreateLogView builds the rows, colors them alternately, and loads a thumbnail and highlight text
+ * for the newest record. While the last page came back full, the more button fetches the next
+ * older page with an offset and appends its rows, skipping records that are already listed.
+ * Clicking a row for an unread win calls UpdateBattleLogData, which saves the record as
  * read and adds reward experience to the save data. currentState changes hide the loading view.
  */
 using UnityEngine;
@@ -70,12 +72,30 @@
     public UILabel lastBattleInfo;
     public NguiButtonRx lastBattleCloseButton;
     public NguiButtonRx backButton; 
+    // Shown below the list while older records may remain on the server.
+    public NguiButtonRx moreButton;
+
+    const string TitleFormat = "課外活動記録(最新{0}件表示)";
+
+    // Server-side offset of the next page to request.
+    int nextSkip = 0;
+    // Number of non-empty pages that have been turned into rows.
+    int loadedPageCount = 0;
+    // Number of rows placed in the grid.
+    int shownCount = 0;
+    // True while the last page came back full, so an older page may exist.
+    bool hasMoreLog = false;
+    bool isNCMBSettingLoaded = false;
+    // Ids already shown, so a record pushed into the next page by a newer battle is not listed twice.
+    HashSet<string> shownLogIds = new HashSet<string>();
 
     void Awake()
     {
-        // The title shows the fetch cap; with limit 30 it reads "最新30件".
-        titleLabel.text = string.Format("課外活動記録(最新{0}件表示)",limit);
+        // The title shows the fetch cap of the pages loaded so far; before loading and after the
+        // first page it reads "最新30件" with limit 30.
+        titleLabel.text = string.Format(TitleFormat, limit);
         logNonText.gameObject.SetActive(false);
+        moreButton.gameObject.SetActive(false);
     }
     // Use this for initialization
     void Start () {
@@ -106,10 +126,25 @@
             }).AddTo(this.gameObject);
 
 
+        //古い記録の追加読み込み
+        moreButton.OnButtonClickObservable.Where(x => x.state == NguiButtonRx.ButtonState.Click)
+            .Subscribe(x =>
+            {
+                GetMoreLog();
+            }).AddTo(this.gameObject);
+
+
         //statechangeが更新されたら流れるストリーム
         var stateChange = this.ObserveEveryValueChanged(x => currentState).Publish();
         stateChange.Connect();
 
+        // Every page request shows the loading view again while it runs.
+        stateChange.Where(x => x == STATE.CONNECT)
+            .Subscribe(x =>
+            {
+                loadingView.SetActive(true);
+            }).AddTo(this.gameObject);
+
         stateChange.Where(x => x == STATE.COMPLATE)
             .Subscribe(x =>
             {
@@ -120,6 +155,8 @@
             .Subscribe(x =>
             {
                 loadingView.SetActive(false);
+                // A failed older page can be retried; nextSkip only advances on success.
+                moreButton.gameObject.SetActive(hasMoreLog && shownCount > 0);
             }).AddTo(this.gameObject);
 
     }
@@ -129,15 +166,39 @@
 
     public void GetLog()
     {
+        // Always starts from the newest record.
+        RequestLog(0);
+    }
+
+    // Fetches the page that follows the records already received.
+    public void GetMoreLog()
+    {
+        if (currentState == STATE.CONNECT || !hasMoreLog)
+        {
+            return;
+        }
+
+        RequestLog(nextSkip);
+    }
+
+    void RequestLog(int skip)
+    {
         currentState = STATE.CONNECT;
-
-        //NCMB設定
-        GameObject.Instantiate(Resources.Load<GameObject>("Data/NCMBSetting"));
+        moreButton.gameObject.SetActive(false);
+
+        //NCMB設定 (the settings object is created only once, however many pages are requested)
+        if (!isNCMBSettingLoaded)
+        {
+            GameObject.Instantiate(Resources.Load<GameObject>("Data/NCMBSetting"));
+            isNCMBSettingLoaded = true;
+        }
 
         string ncmbID = SingletonMonoBehaviour<TSaveDataManager>.Instance.data.ncmbID;
 
         var query = new NCMBQuery<NCMBObject>(NCMBBattleLogData.ClassName);
         query.Limit = limit;
+        //既に受け取った件数分を飛ばす
+        query.Skip = skip;
 
         // In debug mode the owner filter is skipped, so records from every player are listed.
         if (!isDebug)
@@ -171,19 +232,39 @@
 
     public void CreateLogView(List<NCMBObject> data)
     {
-
-        // An empty result shows the "no records" label instead of rows.
+        // The first non-empty page is the one that carries the newest record.
+        bool isFirstPage = loadedPageCount == 0;
+
+        // The offset counts every record the server returned, duplicates included.
+        nextSkip += data.Count;
+        // A full page means the server may still hold older records.
+        hasMoreLog = data.Count >= limit;
+
+        // An empty result shows the "no records" label instead of rows when nothing is listed yet.
         if (data.Count > 0)
         {
             NCMBBattleLogData lastLogData = null;
+            loadedPageCount++;
 
             for (int i = 0; i < data.Count; i++)
             {
+                NCMBBattleLogData log = util.NCMBLogObjectToData(data[i]);
+
+                // A battle saved between two requests pushes the boundary record into the next
+                // page; it is listed only once.
+                if (!string.IsNullOrEmpty(log.id))
+                {
+                    if (shownLogIds.Contains(log.id))
+                    {
+                        continue;
+                    }
+                    shownLogIds.Add(log.id);
+                }
+
                 GameObject rowObject = GameObject.Instantiate(labelPrefab);
                 BattleLogItem item = rowObject.GetComponentInChildren<BattleLogItem>();
                 item.logScene = this;
 
-                NCMBBattleLogData log = util.NCMBLogObjectToData(data[i]);
                 item.label.text = CreateText(log);
 
                 item.logData = log;
@@ -211,10 +292,11 @@
                 }
 
                 grid.AddChild(rowObject.transform);
-
-
-                //最後の情報を保存
-                if(i == 0)
+                shownCount++;
+
+
+                //最後の情報を保存 (only the first page holds the newest record)
+                if(isFirstPage && i == 0)
                 {
                     item.isLastItem = true;
                     lastLogData = log;
@@ -234,12 +316,17 @@
                 lastBattleInfo.text = battleText;
             }
 
+            // The title covers the newest records of every page loaded so far.
+            titleLabel.text = string.Format(TitleFormat, limit * loadedPageCount);
+
 
         }
-        else
+        else if (shownCount == 0)
         {
              logNonText.gameObject.SetActive(true); 
         }
+
+        moreButton.gameObject.SetActive(hasMoreLog);
 
 
     }
